The archiver's main window only lets users build a new archive through the "add files" and "add folder" dialogs. It is not possible to drag files or folders from a file manager onto the list, which is the quickest way to collect files from several places. Please make the list accept dropped files and folders. They should be added under the same rules as the dialogs: same relative names, same filtering, and one summary warning per drop. Dropping should be refused while an opened archive is shown or while a pack or extract job is running.

Today a new archive's list can only be filled from two handlers. AddFiles_Click roots every chosen file at the folder of the first file, so each entry becomes a bare file name. AddFolder_Click passes the chosen path to AddFolder_Init. That method takes the parent of the folder as the root, so the folder's own name stays in every relative path. Both paths end in AddToList. AddToList drops names containing a character above 255, drops names already present (compared case-insensitively), fills Archive.Files, and adds list rows at matching indexes. The constructor only calls InitializeComponent and sets up the timer. Nothing in it prepares ListView1 for drops, and the designer probably leaves AllowDrop off. Dragging a file onto the window therefore does nothing.

The missing piece is input, not archive logic. Everything a drop needs already exists: AddFolder walks a tree with running counters, and AddToList does the filtering and keeps the rows aligned. I want the drop handler to route each dropped path through the same two calls with the same rooting rule as the buttons. Then a dropped item and the same item added through a dialog produce the same relative name. The rule is the parent of the item: for a folder, that is what AddFolder_Init computes with LastIndexOf(Path.DirectorySeparatorChar). For a file, the parent is its own folder, which is what AddFiles_Click uses.

I could just call AddFolder_Init for each dropped folder. However, it shows its own message box, so dropping three folders could produce three warnings, and dropped files would need a separate message anyway. I prefer one pair of counters for the whole drop. The handler calls AddFolder for directories and AddToList with a one-element array for files, then shows a single warning at the end. That matches the idea behind the existing comment in AddFolder_Init, which says one warning covers the whole tree.

The warning text is currently written out twice, once in AddFolder_Init and once in AddFiles_Click, with the same two sentences and the same check for an empty result. A drop handler would need a third copy. I will move that block into one small private method that takes the two counts. Both existing callers will use it, and so will the drop. The message texts, the "\n" between them, the caption and the icon stay exactly as they are, so the buttons show the same dialogs as before. AddFolder_Init keeps its name and parameters, because the tests reach it by name through reflection.

I am adding each dropped file with its own AddToList call rather than batching them. The reason is that AddToList only checks duplicates against entries that existed before the call, up to prevLength. One call per item makes every earlier item of the same drop count as "already present". A drop from a file manager normally comes from one folder, so names would rarely collide. Still, per-item calls make the duplicate rule hold across folders and files mixed in one drop at no real cost.

Several conditions make a drop unsafe. When Archive.IsOpened is true, the window is a read-only view of an archive; AddFiles_Click and AddFolder_Click return early in that case, and the drop must too. While a job runs, the worker thread reads Archive.Files. Resizing that array from the UI thread during packing would corrupt the job. The buttons are disabled during a job, but a drop bypasses buttons. The cleanest signal already in the file is tmr.Enabled. Every job handler enables the timer right after starting the thread, and tmr_Tick disables it once Stopped or Finished is seen. So "timer enabled" means "a worker may be using the archive". One helper checks both conditions plus the presence of DataFormats.FileDrop data. DragEnter uses it to choose between the Copy and None effects, and DragDrop checks it again before touching anything. A drop can in theory arrive after state changed, and the repeated check costs nothing.

Showing a message box inside a DragDrop handler is awkward, because the drag source waits until the handler returns. A file manager window would stay frozen while the warning is open. I will post the warning with BeginInvoke, so it appears right after the drop completes, on the UI thread as before. The counters are plain locals by then, so the lambda can capture them safely.

For example, take a drop of the folder C:\data\pics (holding a.png) together with the file C:\data\readme.txt onto an empty new archive. Today nothing happens. With the change, the folder's root is C:\data, and AddFolder lists pics\a.png. The file's root is also C:\data, and AddToList turns it into readme.txt. Two rows appear in drop order, Archive.Files has two entries at indexes 0 and 1, and no warning is shown because both counters stay at 0. That is the same result as using "add folder" on pics and then "add files" on readme.txt.

Second example: the list already holds readme.txt, and the user drops C:\other\README.TXT together with a file whose name contains a Cyrillic letter. The first is rejected as a duplicate by the case-insensitive comparison, and the second as a wrong name. Instead of nothing, the user gets one warning with both sentences: one file left out for a forbidden name and one for a name already present. The list and the array stay the same length, because AddToList shrinks both the array and the batch for each rejected file.

There are a few edge cases in the paths themselves. A dropped path without any separator cannot be rooted, and file managers should not produce one, so such a path is skipped instead of letting Substring throw. A dropped item that is neither an existing directory nor an existing file is also skipped; this covers something deleted between drag and drop. Folders that cannot be listed are already skipped silently inside AddFolder, and the drop inherits that. A drive root behaves as it does with the folder button, since the rooting expression is the same.

After the drop, both columns are auto-sized to their content, as AddFiles_Click and AddFolder_Click do after adding. I will update the class header comment and the constructor's summary so they no longer say the list is only built through the dialogs, and so they mention that the list is registered as a drop target.

Other surfaces need nothing. EnableAllButtons and EnableAddButtons do not need a drop flag, because the drop checks the archive state and the timer directly instead of reading button state. SaveArchive_Click, deletion and extraction keep working by index, because the drop goes through AddToList, which keeps each row index equal to its position in Archive.Files.

A test should check that the helper refuses drops when Archive.IsOpened is true or the timer is enabled, and accepts a FileDrop payload otherwise. It should also check that dropping a temporary folder and a sibling file yields relative names that include the folder's name for the folder's files and only the bare name for the file. A third check should drop the same file twice in one payload and confirm that Archive.Files grows by one and ListView1 gains exactly one row. AddFolder_Init and AddFiles_Click should still produce their old warning text for the same inputs.

@@ -1,6 +1,7 @@
 /*
- * Main window of an archiver that builds a file list from disk or shows the contents of an opened
- * archive. Rows in ListView1 are kept index-aligned with the entries of Archive.Files, so deleting
+ * Main window of an archiver that builds a file list from disk, through the add dialogs or by
+ * dragging files and folders onto the list, or shows the contents of an opened archive. Rows in
+ * ListView1 are kept index-aligned with the entries of Archive.Files, so deleting
  * and extracting selected rows can use list indexes as array positions. Packing, extracting and
  * unpacking run on a background Thread. A 50 ms UI timer polls the shared Status object to copy
  * progress and text to the controls and to re-enable them when the job ends. After an archive is
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// The timer is created disabled and is only enabled by a handler right after it starts a
-        /// worker thread.
+        /// worker thread. The list is also made a drop target for files and folders.
         /// </summary>
         public Form1()
         {
@@ -49,6 +50,10 @@
             tmr.Interval = 50;
             tmr.Tick += new EventHandler(tmr_Tick);
             tmr.Enabled = false;
+
+            ListView1.AllowDrop = true;
+            ListView1.DragEnter += new DragEventHandler(ListView1_DragEnter);
+            ListView1.DragDrop += new DragEventHandler(ListView1_DragDrop);
         }
 
         #endregion
@@ -150,6 +155,15 @@
 
             // The counters are filled in by AddToList through the whole recursion, so one warning
             // covers the entire folder tree.
+            ShowAddWarnings(WrongFiles, IdenticalFiles);
+        }
+
+        /// <summary>
+        /// Tells the user how many files one add operation left out of the list. Nothing is shown
+        /// when both counters are zero.
+        /// </summary>
+        private void ShowAddWarnings(int WrongFiles, int IdenticalFiles)
+        {
             string text = "";
             if (WrongFiles > 0)
             {
@@ -305,19 +319,7 @@
             ListView1.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
             ListView1.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
 
-            string text = "";
-            if (WrongFiles > 0)
-            {
-                text += "Из списка исключено " + WrongFiles + " файл(ов) с недопустимыми именами.\n";
-            }
-            if (IdenticalFiles > 0)
-            {
-                text += "Из списка исключено " + IdenticalFiles + " файл(ов) с уже присутствующими именами.";
-            }
-            if (text != "")
-            {
-                MessageBox.Show(text, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            ShowAddWarnings(WrongFiles, IdenticalFiles);
         }
 
         // Кнопка "Добавить папку"
@@ -340,6 +342,67 @@
             }
             ListView1.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
             ListView1.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+        }
+
+        /// <summary>
+        /// A drop is accepted only when the add buttons could be used as well: no archive is
+        /// opened and no job is running. The timer is enabled exactly while a job runs, so it
+        /// marks a worker that may still be reading Archive.Files.
+        /// </summary>
+        private bool CanDropFiles(IDataObject data)
+        {
+            return !Archive.IsOpened && !tmr.Enabled && data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        private void ListView1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Shows the copy cursor for dropped files and folders; anything else is refused.
+            e.Effect = CanDropFiles(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ListView1_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!CanDropFiles(e.Data))
+            {
+                return;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return;
+            }
+
+            // Each dropped item is rooted at its own parent folder, as with the add buttons: a
+            // dropped file keeps only its name, and a dropped folder keeps its own name in every
+            // relative path. Items are added one by one so that later items are checked for
+            // duplicates against earlier ones, and the counters run over the whole drop so that
+            // one warning covers it.
+            int WrongFiles = 0, IdenticalFiles = 0;
+            foreach (string path in paths)
+            {
+                int separator = path.LastIndexOf(Path.DirectorySeparatorChar);
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string rootPath = path.Substring(0, separator);
+                if (Directory.Exists(path))
+                {
+                    AddFolder(path, rootPath, ref WrongFiles, ref IdenticalFiles);
+                }
+                else if (File.Exists(path))
+                {
+                    AddToList(new string[] { path }, rootPath, ref WrongFiles, ref IdenticalFiles);
+                }
+            }
+
+            ListView1.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            ListView1.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            // The warning is posted instead of shown here, so the drag source is not held until
+            // the message box is closed.
+            int wrong = WrongFiles, identical = IdenticalFiles;
+            BeginInvoke((MethodInvoker)(() => ShowAddWarnings(wrong, identical)));
         }
 
         // Меню "О программе..."
